The console player can hold only one key per command, so the ball can never move diagonally and no key can be pressed while an arrow is held. A line such as "up+right 5" is rejected today as "is not a command." and runs no frames. A line should be able to name several key words joined by '+' and hold them all together for the given number of frames. Single key words, waits, clicks and volume must behave exactly as they do now. A malformed combination must still be rejected with the usual message and run nothing.

Command splits a typed line on spaces and takes the first word as the command and the second as a number, which defaults to 1. The first word goes through a switch that maps "left", "right", "up", "down", "esc" and "key" to a single KeyCode. If one matches, that one key is added to Input.held, Frames runs the truncated count, and the held set is cleared before the closing frame. Any other word falls through to the wait, click and volume branches, and finally to the "is not a command." message, which returns without running a frame or printing.

The weakness is that a single Command call can hold at most one key. Input.held is probably a collection that the engine checks for GetKey and GetKeyDown, and nothing in it limits the count to one; only the parsing does. Because each command clears the keys before the closing frame, two commands in a row never overlap either. So a diagonal roll, such as pressing up and right together, cannot be expressed at all. The same goes for pressing Space or Escape while an arrow is held.

The fix belongs in the parsing. I want the first word to be read as one or more key words joined by '+'. The count and the hold-then-release timing stay as they are. With this, "up+right 5" holds UpArrow and RightArrow for five frames, releases both, runs the closing frame and prints.

I am keeping the combination inside the first word rather than letting several space-separated key words share a line. The second word is already the number, so a line like "up right 5" would be ambiguous against "up 5" and would change how the number is found. A joined word leaves the number rule untouched. It also leaves every existing line parsed exactly as before, since no current command word contains '+'.

I considered leaving the switch inline and adding a loop around it, but the switch is an expression on one string. Applying it to each part is cleaner if the switch moves into a small static helper that maps one word to a KeyCode or null. A second helper then splits the command word on '+', maps each part, and returns the keys only if every part is a key word. Otherwise it returns null, so the word can still reach the wait, click and volume branches and the unknown-command message exactly as today.

The split is on '+' without dropping empty entries, and that choice matters. "up+" splits into "up" and an empty string. The empty string maps to null, so the whole word is rejected and prints "'up+' is not a command." If empties were dropped, "up+" or "+up" would quietly act as "up", and a typo would hold a key instead of being reported. Likewise "up+wait" is rejected, because "wait" is not a key word. It does not run as a wait either, since the command word is "up+wait" and not "wait".

A missing command word also has to keep its current outcome. An empty or all-blank line makes the command null. Today the switch's discard arm gives null for it, and the line ends in "'' is not a command." (or the blank line between the quotes). The new helper returns null for a null word before splitting, so that path is unchanged and no exception reaches Main's loop.

If a key is named twice, as in "up+up", I hold it once by taking the distinct keys. Input.held may well be a set, in which case this is redundant but harmless. If it is a list, adding a key twice could make a script that counts or iterates held keys see it double. Clear removes everything afterwards in either case. Distinct keeps first-seen order, so "right+up" adds RightArrow before UpArrow, though order in the held collection should not matter to GetKey.

Opposite keys such as "left+right" are accepted and held together. What the player does then is up to its controller. It probably reads each arrow or an axis and the two cancel out, which is the same as a real keyboard with both keys down. Rejecting that in the console would be a rule the game itself does not have. Likewise "key+up" holds Space and the up arrow together, and "esc+up" is allowed too. The pause logic should see Escape go down in the first frame as usual.

The timing comment above the key branch stays true, but it now speaks of the keys in the plural. Each key's GetKeyDown is true only in the first held frame, because all of them are added before the first Frames call and released together. A count of zero, as in "up+right 0", still holds nothing for zero frames. It then runs the closing frame and prints, the same as "up 0" does now.

Concretely, with the present lines "up+right 5" matches no switch arm and is not "wait", "click" or "volume". It prints "'up+right 5' is not a command." and runs no frames. With the new lines it holds both arrows for 5 frames, runs 1 released frame, then prints "-- Level1 --" (or whichever scene is active) followed by the object list. "right 2.7" is unaffected in both versions: RightArrow held for 2 frames, then the closing frame and Print.

The header comment that summarises Command says it turns a word into held keys. I extend it to say that one word or several joined by '+' can be held together, so the file's overview matches the new parsing. The number comment, which says "'right' holds one frame", remains accurate and needs no change.

Nothing else in the file needs to move. Frames, Print and the scene builders do not depend on how many keys are held. Callers that pass plain command strings to Command, and call Start to restart, keep getting the same output for every line they send today. The Keys and Key helpers are private to the class, so no public name changes.

A test should pin down several cases. "up+right" with a count actually moves the player diagonally, with both coordinates of its position changing over the held frames. "up+" and "up+jump" print the unknown-command message and leave the printed scene state untouched, because no frame runs. "up+up 3" behaves the same as "up 3". And an existing single-key command such as "right 5" still gives the same printed position as before.

@@ -2,8 +2,9 @@
  * Runs the game as a console program: Main builds the scenes through Start, then passes each input
  * line to Command until input ends or Application.isQuitting is set. Each scene is a builder that
  * creates GameObjects and wires the game's scripts together through their public fields, and
- * Manager adds the parts that Level and Menu share. Command turns a word into held keys, a wait, a
- * click or a volume change, runs frames, then has Print list what is visible.
+ * Manager adds the parts that Level and Menu share. Command turns a word into held keys (one key
+ * word, or several joined by '+' to hold them together), a wait, a click or a volume change, runs
+ * frames, then has Print list what is visible.
  */
 using System;
 using System.Linq;
@@ -58,16 +59,19 @@
         // A missing or unparsable number counts as 1, so 'right' holds one frame and 'wait' lasts
         // one second.
         float number = words.Length > 1 && float.TryParse(words[1], out var n) ? n : 1;
-        KeyCode? key = command switch
-        {
-            "left" => KeyCode.LeftArrow, "right" => KeyCode.RightArrow, "up" => KeyCode.UpArrow,
-            "down" => KeyCode.DownArrow, "esc" => KeyCode.Escape, "key" => KeyCode.Space, _ => null
-        };
-        if (key != null)
-        {
-            // The key is held for the truncated count ('right 2.7' is 2 frames) and released
-            // before the closing frame. GetKeyDown is true only in the first of those frames.
-            Input.held.Add(key.Value);
+        // A word such as 'up+right' names several keys held together, so the player can move
+        // diagonally. Every part must be a key word: 'up+' or 'up+wait' holds nothing and is
+        // reported as not a command.
+        var keys = Keys(command);
+        if (keys != null)
+        {
+            // The keys are held for the truncated count ('up+right 2.7' is 2 frames) and released
+            // together before the closing frame. GetKeyDown is true only in the first of those
+            // frames.
+            foreach (var key in keys)
+            {
+                Input.held.Add(key);
+            }
             Frames((int)number);
             Input.held.Clear();
         }
@@ -141,6 +145,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns a command word into the keys it holds: one key word, or key words joined by '+'.
+    /// Returns null when the word is missing or any part, empty ones included, is not a key word,
+    /// so the word can still be tried as another command. A key named twice is held once.
+    /// </summary>
+    static KeyCode[] Keys(string command)
+    {
+        if (command == null)
+        {
+            return null;
+        }
+        var keys = command.Split('+').Select(Key).ToArray();
+        return keys.All(k => k != null) ? keys.Select(k => k.Value).Distinct().ToArray() : null;
+    }
+
+    static KeyCode? Key(string word) => word switch
+    {
+        "left" => KeyCode.LeftArrow, "right" => KeyCode.RightArrow, "up" => KeyCode.UpArrow,
+        "down" => KeyCode.DownArrow, "esc" => KeyCode.Escape, "key" => KeyCode.Space, _ => null
+    };
 
     static Text NewText(string name) => new GameObject(name).AddComponent<Text>();
 
